The post-level cutscene with Baron, Smartlee and Norab is one long run of script calls, and it is hard to tell where one beat ends and the next begins. Each catapult's position is also written separately where the catapult is created and where its rider runs to, and again in comments. Moving a catapult in only one of those places leaves the character stopping beside it.

Please make the script readable beat by beat, and let each catapult position be stated once. The cutscene must play exactly as it does now: same steps, order, waits, texts and sounds.

Everything in this cutscene happens inside Initialize. After base.Initialize() and If.True() come the camera sway, the cast, the catapults, the opening dialog, Baron's run, Smartlee's fright, Smartlee's run and the fade out. They form one flat sequence, separated only by blank lines and a few comments. Someone who wants to adjust the moment Smartlee is frightened has to read down from the top and guess which wait belongs to which beat.

The second problem is more concrete. The first catapult is created with CreatePlayerCatapult(27, extraLaunchDistance), and Baron is later sent to it with RunTo("Baron", 27). The second is created at 30, and Smartlee is sent to it with RunTo("Smartlee", 30). Nothing ties the two literals of a pair together. The same numbers are repeated in the summary of extraLaunchDistance and in the comments ahead of the two runs, so each position is written four times.

Suppose I want the first catapult two units further right. Today I change the creation call to 29, the file compiles, and Baron still stops at 27, short of the catapult. What that looks like on screen depends on how the engine launches a creep, which I would have to check, but it is clearly not what the script intends. With the position stated once, setting it to 29 moves both the catapult and Baron's stop. With the value left at 27, the calls are CreatePlayerCatapult(27, 20) and RunTo("Baron", 27), just as they are now.

So I do two things that serve one purpose. I give the two catapult positions names, baronCatapultPosition and smartleeCatapultPosition, and I split the body of Initialize into six private methods, one per beat. Initialize then reads as a table of contents: place the cast and catapults, play the opening argument, launch Baron, scare Smartlee, launch Smartlee, end the scene.

I make the positions const int and not float, although extraLaunchDistance beside them is a float. The literals being replaced are ints, and a constant int expression takes part in overload resolution and implicit conversion just as the literal does. Whatever parameter types CreatePlayerCatapult and RunTo declare, the same overloads are therefore chosen with the same values. A float could fail to compile if one of them takes an int, so copying the neighbour's type would add a risk for nothing.

I leave the run targets 200 and 100 as plain numbers, along with the c1 spawn position of -5. Each is a choice made for a single moment and has no partner call that must agree with it. Naming them would add declarations without removing a way to get the script wrong. The catapult positions are different because two calls have to agree.

The split relies on how the script engine is used. The calls to Do, AfterThat and AfterTime appear to record steps in the order they are made, with each wait applying to whatever comes after it. Calling private methods one after another from Initialize makes the same calls in the same order on the same object, so the recorded script should be identical. I keep base.Initialize() and If.True() in Initialize itself, ahead of the first part, because everything else hangs off that opening condition.

The boundaries need care, because a wait at the end of one part governs the start of the next. Placing the cast ends with AfterTime(startLevelTransitionTime), so the first speech bubble still appears only after the opening transition. Launching Baron, scaring Smartlee and launching Smartlee each end with AfterTime(1), which holds back the opening of the part that follows. The argument is the exception: it ends by removing Norab's and Baron's last bubble, and Baron's run starts in that same step with no wait between them. I put a short comment in Initialize saying that the order matters and that each part begins on the wait left by the one before, since a separate method could otherwise look safe to reorder.

The bubble id is the one piece of state that crosses these boundaries. Today it is a local, declared where Baron's first speech bubble is shown. The argument removes the bubble it ends with, Baron's launch passes the same variable to ShowExclamationBubble, and Smartlee's surprise receives it in turn. I turn textProp into an instance field under the same name, so every existing use keeps reading and writing the same thing.

The alternative is to keep it local and have each part take the id and return the new one. That makes the flow explicit, but every call in Initialize would gain an argument and an assignment, which buries the list of beats I am trying to expose. The field has a short life in practice: the argument part assigns it from ShowSpeechBubble("Baron") before anything reads it. Even if Initialize ran twice on one instance, no id from the earlier run would be used.

I also considered one shared launch method for Baron and Smartlee, since both run to a catapult, show an exclamation bubble and go on to a splash. Their timing and targets are not the same, though: Baron's run goes to 200 and Smartlee's to 100, and the pauses in the two runs differ. A shared method would need a parameter for each difference and would hide the hand-tuned timing of each run. Two plainly written methods are easier to adjust.

Some comments have to follow the code. The summary of extraLaunchDistance loses its positions, because they now live in the constants. The comment before Baron's run becomes the summary of his launch, with its 0.5 and 2 timings kept. The c1 comment keeps only the part about the spawn and attack, and Smartlee's run on to 100 is described where it now happens. The remark about the text color returning to Normal currently sits below the SetTextColor call, next to the surprise; I move it directly above the call it explains.

For callers nothing changes. The class keeps its name, which matters because a battle flow test expects the script name "Level2_1Post", and Initialize keeps its signature. The new members are all private, so no other code can start depending on a single beat.

If the engine can be driven in a test, the useful check is to record the steps Initialize produces and compare the whole sequence with today's, including the waits at each boundary and the bubble ids passed along. It should also confirm that each catapult is created at the position its rider is sent to, 27 for Baron and 30 for Smartlee. Failing that, playing the scene once from start to finish covers the same ground, with most attention on the moments where one part hands over to the next.

@@ -11,14 +11,45 @@
 	class Level2_1Post : NewBaron.ScreenScripting.GameScreenScriptEngine
 	{
 		/// <summary>
-		/// The extra launch distance given to both catapults, at positions 27 and 30.
+		/// Where the first catapult stands. Baron runs here to be launched.
+		/// </summary>
+		const int baronCatapultPosition = 27;
+
+		/// <summary>
+		/// Where the second catapult stands. Smartlee runs here to be launched.
+		/// </summary>
+		const int smartleeCatapultPosition = 30;
+
+		/// <summary>
+		/// The id of the bubble shown last, handed from one part of the cutscene to the next.
+		/// </summary>
+		int textProp;
+
+		/// <summary>
+		/// The extra launch distance given to both catapults.
 		/// </summary>
 		float extraLaunchDistance = 20;
+
 		public override void Initialize()
 		{
 			base.Initialize();
 		
 			If.True();
+
+			// The order matters: each part begins on the wait that the part before it leaves.
+			PlaceCastAndCatapults();
+			PlayOpeningArgument();
+			LaunchBaron();
+			ScareSmartlee();
+			LaunchSmartlee();
+			EndScene();
+		}
+
+		/// <summary>
+		/// Sets up the camera, music, cast and catapults behind the closed sandwich, then opens it.
+		/// </summary>
+		void PlaceCastAndCatapults()
+		{
 			Do.Camera.SetSwaying();
 			// Enemy fighting AI is switched on in the same first step that closes the sandwich and
 			// places the cast.
@@ -37,14 +68,19 @@
 			Do.AnimateCreep("Norab", "IdleLeft");
 		
 			Do.Camera.MoveTo(20, 0);
-			Do.CreatePlayerCatapult(27, extraLaunchDistance);
-			Do.CreatePlayerCatapult(30, extraLaunchDistance);
+			Do.CreatePlayerCatapult(baronCatapultPosition, extraLaunchDistance);
+			Do.CreatePlayerCatapult(smartleeCatapultPosition, extraLaunchDistance);
 		
 			Do.TransitionSandwichOpen();
 			AfterTime(startLevelTransitionTime);
-		
-		
-			int textProp = Do.ShowSpeechBubble("Baron");
+		}
+
+		/// <summary>
+		/// Baron and Norab talk, from dialog 1 to the Angry dialog 4.
+		/// </summary>
+		void PlayOpeningArgument()
+		{
+			textProp = Do.ShowSpeechBubble("Baron");
 			Do.AnimateCreep("Baron", "TalkRight");
 		
 			Do.DialogBox.SetTextColor(Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Normal);
@@ -73,10 +109,15 @@
 			AfterThat();
 		
 			Do.Props.RemoveProp(textProp);
-		
-			// Baron runs to 27, where the first catapult stands, and 0.5 later runs on to 200. A
-			// water splash plays 2 after that.
-			Do.RunTo("Baron", 27);
+		}
+
+		/// <summary>
+		/// Baron runs to the first catapult and 0.5 later runs on to 200. A water splash plays 2
+		/// after that.
+		/// </summary>
+		void LaunchBaron()
+		{
+			Do.RunTo("Baron", baronCatapultPosition);
 			AfterThat();
 		
 			textProp = Do.ShowExclamationBubble("Baron", textProp);
@@ -92,9 +133,16 @@
 			Do.Audio.PlaySound(GameScreen.waterSplash);
 		
 			AfterTime(1);
+		}
+
+		/// <summary>
+		/// Smartlee is surprised, speaks dialog 5 and runs to 5, where c1 attacks from behind.
+		/// </summary>
+		void ScareSmartlee()
+		{
+			// The text color goes back to Normal here, after the Angry dialog 4.
 			Do.DialogBox.SetTextColor(Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Normal);
 		
-			// The text color goes back to Normal here, after the Angry dialog 4.
 			textProp = Do.PlayCharacterSurprise("Smartlee", textProp);
 			Do.AnimateCreep("Smartlee", "RunRight", 2);
 		
@@ -107,8 +155,7 @@
 		
 			Do.RunTo("Smartlee", 5);
 		
-			// c1 spawns at -5, behind Smartlee at 5, and attacks once that step ends. Smartlee
-			// then runs to 30, the second catapult, and then to 100, ending on another splash.
+			// c1 spawns at -5, behind Smartlee at 5, and attacks once that step ends.
 			Do.SpawnPlayerCreep("ClawstrichBlue", "c1", -5);
 			Do.Camera.MoveTo(15, 1);
 		
@@ -122,10 +169,15 @@
 			Do.AnimateCreep("Smartlee", "RunLeft", 2);
 		
 			AfterTime(1);
-		
-		
-			Do.Props.RemoveProp(textProp);
-			Do.RunTo("Smartlee", 30);
+		}
+
+		/// <summary>
+		/// Smartlee runs to the second catapult and then to 100, ending on another water splash.
+		/// </summary>
+		void LaunchSmartlee()
+		{
+			Do.Props.RemoveProp(textProp);
+			Do.RunTo("Smartlee", smartleeCatapultPosition);
 		
 			AfterThat();
 		
@@ -144,7 +196,13 @@
 			Do.Audio.PlaySound(GameScreen.waterSplash);
 		
 			AfterTime(1);
-		
+		}
+
+		/// <summary>
+		/// Fades the music out, closes the sandwich and ends the cinematic.
+		/// </summary>
+		void EndScene()
+		{
 			Do.Audio.FadeMusicOut(2);
 		
 			Do.TransitionSandwichClose();
